With either two-character slicing mode on, a key shorter than two characters cannot be used at all: asking for its file fails with an argument error, because the fallback folder name is not a legal one. An empty key without an extension is no better when slicing is off, since the path returned is the root folder itself. Such keys should lead to a usable file path, with short keys sharing one folder. A null key in a sliced mode keeps its present path, but the root folder should exist afterwards. Paths for all other keys must not move.

The job of this code is to turn a key into a file path, and for a few small keys it does not manage that. In the sliced modes the folder name comes from two characters of the key. When the key has fewer than two, sliceFolderName keeps its starting value, which is four NUL characters. The comment beside it speaks of one fixed fallback folder, so the intention is clear, but a folder with that name can never exist.

NUL is not allowed in a path on any platform that .NET runs on. Depending on the runtime, the ArgumentException comes either from Path.Combine, which checks for illegal characters on the older framework, or from Directory.CreateDirectory on the newer one, after Directory.Exists has answered false. Either way the caller gets an exception and not a path, and it says nothing about the key being short.

Take RootPath "cache", Prefix2Char, key "a" and extension ".dat". Under the present lines key.Length is 1, so the Substring call is skipped, the four NULs are combined with "cache", and the call throws. With the new lines the folder is "__", it is created if missing, and the result is cache/__/a.dat. Suffix2Char gives the same answer for that key, since a one-character key has no meaningful first or last pair.

The second gap is the empty name. With slicing off, the path is Path.Combine(this.RootPath, key + extension). If key is "" or null and there is no extension, the second part is an empty string and Path.Combine simply returns the root. For "cache" the caller receives a FileInfo whose path is "cache", the folder itself. Its Exists is false even though the folder is there, and trying to write to it fails.

Curing only the folder name would carry that second problem into the sliced modes. An empty key would get past the folder step and then end in Path.Combine(directoryPath, ""), which is the slice folder. So the two belong together: whoever repairs the short key has to settle what an empty key means too.

For the empty name there is already a precedent in GetFileInfo: when the path is null it uses a fixed file name made of sixteen at signs under the root. I reuse exactly that name, now held in KeylessFileName, whenever key and extension together are empty. With slicing off, an empty key then gives that name directly under "cache"; in a sliced mode it gives the same name inside cache/__. An empty key with ".dat" still has a name, ".dat", so with slicing off it stays where it is today.

For the short-key folder I choose "__". It is two characters long like every other slice folder, it is legal everywhere, and the underscore is already what this code puts in place of characters it cannot use. It may coincide with the folder of a real key that begins or ends with two underscores. That is harmless, because the file name still carries the whole key, and longer keys share slice folders in the same way already.

I consider padding the key instead, so that "a" would land in "a_". That spreads short keys over more folders, but there are few such keys by nature, and padding raises the question of which side to fill in the suffix mode. The existing comment promises one shared folder, and keeping that promise is the smaller step. Throwing a clearer exception is the other option, but a one-character key is a perfectly reasonable key, and it already works with slicing off.

Saved files are the thing I most want to leave alone. No file can have been stored under the NUL folder, so nothing has to be moved or looked up in two places. For keys of two or more characters the slice is computed as before: start at 0 for the prefix mode, at key.Length - 2 for the suffix mode, after invalid characters have become underscores. So "abcdef" still goes to "ab" or "ef". Callers that use Prefix2Char, as the peek cache does, keep their layout.

A null key in a sliced mode is a case of its own. GetCacheFilePath returns null for it, and GetFileInfo answers with the fixed name under the root. I keep that path, because something may already be stored there. What is missing is the folder: the null return happens before any directory has been created, so on a fresh root the caller gets a path that cannot be written to. GetFileInfo therefore makes sure the root exists before it returns that name. This is a small visible effect, since merely asking now creates the root, but with slicing off the lookup does that already.

That makes three places which need a folder to exist, and two of them carry the same check, lock and second check in full. Writing the pattern out a third time invites one copy to drift, so it moves into EnsureDirectoryExists. It takes the same _lock and repeats the existence check inside it, so the guarantee about overlapping with deletions is the same as before. The slice choice moves out as well, which means a negative start index is no longer computed for short keys, even one that goes unused.

The listing needs no new logic. It describes itself as covering files one level down in the sliced modes, and the "__" folder sits one level down, so short and empty keys should turn up there without special treatment. The file for a null key lies directly in the root and stays skipped. I say both in the summary, because the difference between a null and an empty key is otherwise easy to miss.

Some limits remain on purpose. With slicing off, the key still becomes the file name without its invalid characters being replaced, and the comment saying so stays. Extensions are still appended as they are, so a caller like the one that passes "_view.exe" gets the same name for the same id. Hashed keys should not be affected at all, as an MD5 string is presumably always far longer than two characters.

Tests should use a temporary root that does not exist yet. In both sliced modes, key "a" with ".dat" should give __/a.dat, and that file should be writable and then appear in the listing. An empty key without an extension should give a path different from the root with slicing off, and one inside "__" with slicing on. A null key in a sliced mode should keep its fixed name under the root and leave the root created. Finally, "ab" and "abcdef" should pin the boundary and the unchanged layout: "ab" goes to folder "ab" in both modes, and "abcdef" to "ab" and "ef".

@@ -28,6 +28,16 @@
         /// instance.
         /// </summary>
         internal object _lock = new object();
+        /// <summary>
+        /// File name used when key and extension together are empty, and for a null key in a sliced
+        /// mode.
+        /// </summary>
+        private const string KeylessFileName = "@@@@@@@@@@@@@@@@";
+        /// <summary>
+        /// Slice folder shared by all keys shorter than two characters. It is two characters long
+        /// like every other slice folder.
+        /// </summary>
+        private const string ShortKeyFolderName = "__";
 
         public enum SlicingModes
         {
@@ -43,6 +53,9 @@
         /// <summary>
         /// Example: with Prefix2Char, key "abcdef" and extension ".dat", this gives
         /// RootPath/ab/abcdef.dat. The extension is appended as is, so it must bring its own dot.
+        /// Keys shorter than two characters share one slice folder, so "a" gives
+        /// RootPath/__/a.dat. An empty key without an extension gives a fixed file name instead of
+        /// the folder itself. The root or slice folder is created when it is missing.
         /// </summary>
         public FileInfo GetFileInfo(string key, string extension = null)
         {
@@ -52,17 +65,19 @@
             }
             string path = GetCacheFilePath(key, extension);
             // A null path comes only from a null key in a sliced mode, so a fixed file name under
-            // the root is returned instead.
+            // the root is returned instead. No folder has been created in that case yet.
             if (path == null)
             {
-                return new FileInfo(Path.Combine(RootPath, "@@@@@@@@@@@@@@@@"));
+                EnsureDirectoryExists(RootPath);
+                return new FileInfo(Path.Combine(RootPath, KeylessFileName));
             }
             return new FileInfo(path);
         }
 
         /// <summary>
         /// Files are yielded lazily. In sliced modes only files one level down are listed, so files
-        /// placed directly in the root are skipped.
+        /// placed directly in the root are skipped. That includes the file of a null key, while the
+        /// folder of short and empty keys is listed like any other slice folder.
         /// </summary>
         public IEnumerable<FileInfo> EnumerateFileInfo()
         {
@@ -150,27 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null only for a null key in a sliced mode. Otherwise the root or slice folder is
+        /// created when missing, and an empty file name is replaced by a fixed one, so that the
+        /// result is not the path of the folder itself.
+        /// </summary>
         internal string GetCacheFilePath(string key, string extension = null)
         {
             SlicingModes slicingMode = this.SlicingMode;
-            int startIndex = 0;
             switch (slicingMode)
             {
                 case Serializer.SlicingModes.NotUsed:
                     {
-                        if (!Directory.Exists(this.RootPath))
-                        {
-                            lock (this._lock)
-                            {
-                                if (!Directory.Exists(this.RootPath))
-                                {
-                                    Directory.CreateDirectory(this.RootPath);
-                                }
-                            }
-                        }
+                        EnsureDirectoryExists(this.RootPath);
                         // In this mode the key becomes the file name without its invalid
                         // characters being replaced.
-                        return Path.Combine(this.RootPath, key + extension);
+                        return Path.Combine(this.RootPath, GetNonEmptyFileName(key, extension));
                     }
                 case Serializer.SlicingModes.Prefix2Char:
                 case Serializer.SlicingModes.Suffix2Char:
@@ -183,26 +193,59 @@
             {
                 return null;
             }
-            if (slicingMode == Serializer.SlicingModes.Suffix2Char)
+            // Invalid file name characters become underscores before slicing, so the folder name
+            // is cleaned too.
+            char[] invalidPathChars = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < invalidPathChars.Length; i++)
+            {
+                char oldChar = invalidPathChars[i];
+                key = key.Replace(oldChar, '_');
+            }
+            string directoryPath = Path.Combine(this.RootPath, GetSliceFolderName(key, slicingMode));
+            EnsureDirectoryExists(directoryPath);
+            return Path.Combine(directoryPath, GetNonEmptyFileName(key, extension));
+        }
+
+        /// <summary>
+        /// Picks the two characters of the key that name its slice folder. The key must not be null
+        /// and must already be free of invalid file name characters.
+        /// </summary>
+        private static string GetSliceFolderName(string key, SlicingModes slicingMode)
+        {
+            // Keys shorter than two characters all share one fixed fallback folder.
+            if (key.Length < 2)
+            {
+                return ShortKeyFolderName;
+            }
+            int startIndex = 0;
+            if (slicingMode == SlicingModes.Suffix2Char)
             {
                 // Suffix2Char takes the last two characters, so "abcdef" goes into folder "ef".
                 startIndex = key.Length - 2;
             }
-            // Invalid file name characters become underscores before slicing, so the folder name
-            // is cleaned too. Replacing keeps the length, so startIndex stays valid.
-            char[] invalidPathChars = Path.GetInvalidFileNameChars();
-            for (int i = 0; i < invalidPathChars.Length; i++)
-            {
-                char oldChar = invalidPathChars[i];
-                key = key.Replace(oldChar, '_');
-            }
-            string sliceFolderName = string.Empty + '\0' + '\0' + '\0' + '\0';
-            // Keys shorter than two characters all share one fixed fallback folder.
-            if (key.Length >= 2)
-            {
-                sliceFolderName = key.Substring(startIndex, 2).Replace('/', '_');
-            }
-            string directoryPath = Path.Combine(this.RootPath, sliceFolderName);
+            return key.Substring(startIndex, 2).Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Joins key and extension. Combining a folder with an empty name would give the folder
+        /// itself, so an empty result is replaced by the fixed name.
+        /// </summary>
+        private static string GetNonEmptyFileName(string key, string extension)
+        {
+            string fileName = key + extension;
+            if (fileName.Length == 0)
+            {
+                return KeylessFileName;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing. The check is repeated inside the lock, since
+        /// another caller may have created the folder in the meantime.
+        /// </summary>
+        private void EnsureDirectoryExists(string directoryPath)
+        {
             if (!Directory.Exists(directoryPath))
             {
                 lock (this._lock)
@@ -213,7 +256,6 @@
                     }
                 }
             }
-            return Path.Combine(directoryPath, key + extension);
         }
 
         /// <summary>
